The puzzle's ring in rows y0 to y2 always closes off its passable centre at (4,1): all four neighbouring cells are destructible, so the pocket can never be reached without breaking a wall. A dungeon that wants an easier variant would have to copy the whole layout. Let whoever creates the generator choose one open side for the ring: left, right, or the side facing the open row y3. The chosen wall cell should be passable and every other cell unchanged. Creating the generator without a choice must still give today's closed ring.

The centre of the ring, (4,1), is written as Passable, but the cells at (3,1), (5,1) and (4,2) are written as Destructible with constant arguments, and the comment above (4,1) says the same of (4,0). So the pocket exists in the layout yet is walled on every orthogonal side. Nothing in the class lets a creator influence that: the only constructor takes no arguments, and the flags are literals inside Generate.

That is a reasonable default for a puzzle, since breaking into the pocket is presumably part of the challenge. It is awkward as soon as a dungeon wants a gentler version of the same room, because the difference would be a single cell while the cost would be another class holding all 81 flag calls. The two copies would then have to be kept in step by hand whenever the rest of the layout is adjusted, which is a poor trade for one cell.

The choice belongs to the generator itself, as it is the only place that knows which cells make up the ring. I know that BinlorPuzzleDungeons creates this generator with no arguments and hands it to BuildLevel. A caller could in theory change a cell after the level is built, but it would then need to know the ring's coordinates, and it might act too late if later build steps already read the grid; that timing would still have to be checked. Passing the choice at construction avoids the question.

I want the choice to be a small enum, RingOpening, with None, Left, Right and Bottom. A boolean could only say open or closed and would force me to pick a side for everybody. A raw GridPos would be more flexible than is useful: it would accept (3,0), a corner that does not touch (4,1) orthogonally, or a cell nowhere near the ring. Named sides keep every accepted choice meaningful and make the call at the creating end readable.

The side on row y0 is deliberately left out. The wall there is (4,0), which sits on the edge of the grid, because y runs from 0 to 8. Its neighbours along the row are (3,0) and (5,0), which are ring corners and destructible. Making (4,0) passable would enlarge the pocket by one cell and still leave it closed, so an option called top would promise something it does not deliver. I prefer to state that in the enum's summary so that nobody adds it later by symmetry.

The other three sides do lead somewhere. Left opens (3,1), whose neighbour (2,1) is Passable. Right opens (5,1), whose neighbour (6,1) is Passable. Bottom opens (4,2), and the class summary describes row y3, directly past it, as open. Each of them therefore joins the centre to cells outside the ring through exactly one gap. I call the last one Bottom because a larger y already counts as downward in this layout, where y0 is the upper edge.

For existing callers nothing may shift. The parameterless constructor keeps its signature and body, and the new one chains to it, so the size settings remain in one place together with the comment that warns about them. The new field has None as its first enum value, which is also the default for an unset field, so a generator created the old way ends up with None without any extra assignment. The field is readonly because the choice has no reason to change between construction and Generate.

Inside Generate I route only the three wall cells that can open through a private helper, SetRingWall. It takes the position and the side that position stands for, and writes Passable when that side is the chosen one, Destructible otherwise. Writing the comparison out three times would work too, but the helper keeps each call a single line in the same column of coordinates, so the layout can still be read row by row. Each cell is still written once and in its present position in the sequence.

The alternative of leaving all the literals alone and overwriting one cell just before the return is tempting, since it is shorter. I decide against it because the lines for rows y1 and y2 would then state something that is not true for an opened ring, and a reader would have to reach the end of the method to find out. Deciding the flag where the cell is written keeps the row listing honest.

Taking (3,1) as an example, today it is always Destructible, so the pocket stays closed whatever the dungeon wants. With Left, SetRingWall receives Left for that cell, finds it equal to ringOpening and writes Passable; (2,1), (3,1) and (4,1) then form a continuous passable run. In the same generator (5,1) is compared as Right and (4,2) as Bottom, neither matches, and both remain Destructible. With no argument, ringOpening is None, no call passes None as its side, and all three walls come out Destructible exactly as now.

A value cast from an integer outside the enum behaves like None, since it matches none of the three sides. That is a harmless result, a closed ring, so I see no need for a check. The comments need more care: the class summary calls the puzzle fixed, the note on rows y0 to y2 describes a wholly destructible ring, and the note at (4,1) says every neighbour is destructible. All three are only true for the default after this, so they have to say so.

A test should first pin the default: a generator made without arguments leaves (3,1), (5,1), (4,0) and (4,2) destructible around a passable (4,1). Then, for each of Left, Right and Bottom, it should compare the whole grid against the default and expect exactly one differing cell, (3,1), (5,1) or (4,2) respectively, now passable. Comparing all the cells matters more than checking the opened one, because it catches a swapped side as well as a stray write. The returned start cell should be (4,5) in every case.

@@ -1,12 +1,46 @@
 /// <summary>
-/// Builds a fixed 9-by-9 puzzle and returns the start cell (4,5). Generate calls the base step,
-/// resets the grid, then sets a flag on each of the 81 cells through the inherited gridLevel
-/// member, one row of y at a time. Rows y0 to y2 hold a destructible ring with a passable centre,
+/// Builds a 9-by-9 puzzle, fixed except for one optional opening, and returns the start cell (4,5).
+/// Generate calls the base step, resets the grid, then sets a flag on each of the 81 cells through
+/// the inherited gridLevel member, one row of y at a time. Rows y0 to y2 hold a destructible ring
+/// with a passable centre. The ring is closed by default, and a RingOpening passed to the
+/// constructor makes one of its walls passable. In the remaining rows,
 /// row y3 is open, and row y4 holds the single Flyable cell. Rows y5 and y6 surround the start, and
 /// rows y7 and y8 are solid destructible.
 /// </summary>
 public class BinlorPuzzleGenerator02 : GeneratorBase 
 {
+	/// <summary>
+	/// The side on which the ring in rows y0 to y2 is left open. There is no member for the wall at
+	/// (4,0): it lies on the edge of the grid between two destructible corners, so opening it would
+	/// not connect the centre to anything.
+	/// </summary>
+	public enum RingOpening
+	{
+		/// <summary>All walls are destructible and the centre is closed off.</summary>
+		None,
+		/// <summary>(3,1) is passable and joins the centre to the open cells at x 0 to 2.</summary>
+		Left,
+		/// <summary>(5,1) is passable and joins the centre to the open cells at x 6 to 8.</summary>
+		Right,
+		/// <summary>(4,2) is passable and joins the centre to the open row y3.</summary>
+		Bottom
+	}
+
+	// Stays at None when the generator is created without an opening.
+	private readonly RingOpening ringOpening;
+
+	/// <summary>
+	/// Creates the puzzle with the ring open on the given side. All other cells are the same as in
+	/// the puzzle without an opening.
+	/// </summary>
+	public BinlorPuzzleGenerator02 (RingOpening _ringOpening) : this()
+	{
+		ringOpening = _ringOpening;
+	}
+
+	/// <summary>
+	/// Creates the puzzle with a closed ring.
+	/// </summary>
 	public BinlorPuzzleGenerator02 ()
 	{
 		// Generate writes x and y from 0 to 8. Changing either size here without rewriting the
@@ -28,7 +62,8 @@
     gridLevel.ResetGrid();
     
     // Rows y0 to y2 share one shape: passable at x 0 to 2 and 6 to 8, with a destructible ring at
-    // x 3 to 5.
+    // x 3 to 5. The walls at (3,1), (5,1) and (4,2) go through SetRingWall, which makes the one
+    // chosen by ringOpening passable. The corners and (4,0) are always destructible.
     gridLevel.SetGridFlags(new GridPos(0,0), GridFlags.Passable);
     gridLevel.SetGridFlags(new GridPos(1,0), GridFlags.Passable);
     gridLevel.SetGridFlags(new GridPos(2,0), GridFlags.Passable);
@@ -41,11 +76,12 @@
     gridLevel.SetGridFlags(new GridPos(0,1), GridFlags.Passable);
     gridLevel.SetGridFlags(new GridPos(1,1), GridFlags.Passable);
     gridLevel.SetGridFlags(new GridPos(2,1), GridFlags.Passable);
-    gridLevel.SetGridFlags(new GridPos(3,1), GridFlags.Destructible);
-    // (4,1) is passable, but every orthogonal neighbour, (3,1), (5,1), (4,0) and (4,2), is
-    // destructible.
+    SetRingWall(new GridPos(3,1), RingOpening.Left);
+    // (4,1) is always passable. With RingOpening.None every orthogonal neighbour, (3,1), (5,1),
+    // (4,0) and (4,2), is destructible. Any other opening makes exactly one of (3,1), (5,1) and
+    // (4,2) passable.
     gridLevel.SetGridFlags(new GridPos(4,1), GridFlags.Passable);
-    gridLevel.SetGridFlags(new GridPos(5,1), GridFlags.Destructible);
+    SetRingWall(new GridPos(5,1), RingOpening.Right);
     gridLevel.SetGridFlags(new GridPos(6,1), GridFlags.Passable);
     gridLevel.SetGridFlags(new GridPos(7,1), GridFlags.Passable);
     gridLevel.SetGridFlags(new GridPos(8,1), GridFlags.Passable);
@@ -53,7 +89,8 @@
     gridLevel.SetGridFlags(new GridPos(1,2), GridFlags.Passable);
     gridLevel.SetGridFlags(new GridPos(2,2), GridFlags.Passable);
     gridLevel.SetGridFlags(new GridPos(3,2), GridFlags.Destructible);
-    gridLevel.SetGridFlags(new GridPos(4,2), GridFlags.Destructible);
+    // An opening here leads straight onto row y3.
+    SetRingWall(new GridPos(4,2), RingOpening.Bottom);
     gridLevel.SetGridFlags(new GridPos(5,2), GridFlags.Destructible);
     gridLevel.SetGridFlags(new GridPos(6,2), GridFlags.Passable);
     gridLevel.SetGridFlags(new GridPos(7,2), GridFlags.Passable);
@@ -123,4 +160,18 @@
 
     return gnomePosition;
     }
+
+  // Writes one wall cell of the ring. _side is the opening that this cell stands for: the cell is
+  // passable when that opening was chosen and destructible otherwise.
+  private void SetRingWall(GridPos _pos, RingOpening _side)
+    {
+    if (ringOpening == _side)
+      {
+      gridLevel.SetGridFlags(_pos, GridFlags.Passable);
+      }
+    else
+      {
+      gridLevel.SetGridFlags(_pos, GridFlags.Destructible);
+      }
+    }
 }
